The shared-calls report gives every customer its own row, so customers with very few shared calls crowd out the relevant ones. Let callers optionally set a minimum quantity. Customers below it should be combined in a single "OUTROS" row before TOTAL, which must still cover the whole period. Existing callers must see no change.

RetornaHistoricoPorData takes only the customer codes and the two dates. It sums Quantidade over all rows and appends a TOTAL row to the same list, so every customer that comes back keeps its own row, however small its count. A caller that wants a shorter report would have to filter the result itself, and it would then have to keep the TOTAL row out of that filter.

I prefer to do this here, where the total is computed. Simply dropping the small rows would leave either a TOTAL that disagrees with the visible rows or a TOTAL that understates the period. Combining them in one row avoids both problems. An optional last parameter with a default of 0 fits best, because the form frmLigacoesCompartilhadas calls the method with three arguments and that call still compiles. Quantidade is a count, so it is probably never negative, and a minimum of 0 then groups nothing.

Take rows of 3, 5 and 1. Today they come back as 3, 5, 1 and TOTAL 9. With a minimum of 3 they become 3, 5, OUTROS 1 and TOTAL 9. The row of 3 stays because the comparison is strict. With the default minimum, the result is the same as today. The loop has to add up the small quantities before RemoveAll takes their rows out, and total keeps counting every row.

If every customer is below the minimum, only OUTROS and TOTAL remain. With a minimum of 1, rows of zero disappear, and they produce no OUTROS row of their own because I add that row only when its sum is above zero. The OUTROS row uses code 0, as TOTAL already does. Tests should pin down the unchanged three-argument result, the row exactly at the minimum, the order of OUTROS before TOTAL, and the case with only zero rows below the minimum.

@@ -26,7 +26,9 @@
             fechadoDAO = new PRT_EventoFechadoDAO();
         }
 
-        public List<QuantidadeLigacoesCompartilhadas> RetornaHistoricoPorData(List<int> pCodigosClientes, DateTime pInicial, DateTime pFinal)
+        // Customers with fewer calls than pQuantidadeMinima are combined in one "OUTROS" row, placed
+        // just before TOTAL. The default of 0 keeps one row per customer.
+        public List<QuantidadeLigacoesCompartilhadas> RetornaHistoricoPorData(List<int> pCodigosClientes, DateTime pInicial, DateTime pFinal, int pQuantidadeMinima = 0)
         {
             try
             {
@@ -41,9 +43,19 @@
                     // and 8. That row is added as the last element of the same list the DAO
                     // returned. An empty list gets a TOTAL row of 0.
                     int total = 0;
+                    int outros = 0;
                     foreach(QuantidadeLigacoesCompartilhadas item in dados)
                     {
                         total += item.Quantidade;
+                        if (item.Quantidade < pQuantidadeMinima)
+                            outros += item.Quantidade;
+                    }
+                    // The total already includes the rows removed here, so it still covers the whole
+                    // period. Removed rows that sum to 0 get no "OUTROS" row.
+                    dados.RemoveAll(d => d.Quantidade < pQuantidadeMinima);
+                    if (outros > 0)
+                    {
+                        dados.Add(new QuantidadeLigacoesCompartilhadas(0, "OUTROS", outros));
                     }
                     QuantidadeLigacoesCompartilhadas totalizador = new QuantidadeLigacoesCompartilhadas(0, "TOTAL", total);
                     dados.Add(totalizador);
